Level times are lost as a run goes on. When the next level begins, the finished level's time goes into the session totals and the per-level figure starts over, so nothing can say which level of the current game was quickest, or how quick it was. Keep the fastest level's time and number for the current game, handle co-op sensibly, and forget them when a new game starts.

When the level number rises, Update calls AddLevelStats on the session data. That call adds each player's timeTaken to the running total and then has the per-level stats reset. A sum cannot be taken apart again, so once the next level starts, the time of any single level is gone. The last moment when a finished level's time and its number are both still at hand is inside the level > statsLevel branch, before AddLevelStats runs and while statsLevel still holds the old level.

So I take the reading there, in a small helper called just ahead of AddLevelStats. The order matters: one line later the clocks are zero. I do not want to hang this on ResetStats, because that runs for every level and the record has to outlive it. Keeping the record in the session data is another option, but those figures are sums, while the level change is already detected here. Two plain public fields, fastestTime and fastestLevel, are enough for a screen to read, and no existing figure changes.

Co-op needs a decision, since each player has a separate clock that stops when that player is finished. Taking the smaller clock would reward a level that one player left early while the other was still busy. A per-player record has a similar weakness if a player drops out part way, because a short clock would look like a fast finish. I use the larger of the two clocks, which is the time until the last player was done. In single player the second clock should stay at zero, so the maximum is simply the first player's time.

Take a single-player game where levels 1, 2 and 3 take 95, 60 and 80 seconds. Today, after moving on to level 4, the session total has grown by 235 and nothing recalls the 60. With the change, leaving level 1 stores 95 and level 1, leaving level 2 replaces that with 60 and level 2, and leaving level 3 changes nothing. For a co-op level with clocks of 70 and 42, the time compared is 70. If the level number then drops, the fields return to 0 and -1 alongside ResetEndStats, so a new game never inherits an old record.

A level whose clocks never ran is ignored; otherwise a jump in the level number before play starts would set an unbeatable zero. On a tie the earlier level stays. The record is only updated when the level number goes up, so a results screen shown before that does not yet include the level just played, and neither does a game's last level if no higher one follows. Tests should pin down the 95, 60, 80 sequence, the co-op maximum, the ignored zero, the clearing on a lower level number, and that the session totals still receive the same times as before.

@@ -27,6 +27,17 @@
 	/// </summary>
 	public int statsLevel = -1;
 
+	/// <summary>
+	/// The shortest time in seconds that a level of this game took; 0 before one is completed.
+	/// ResetStats leaves it alone, only a new game clears it.
+	/// </summary>
+	public float fastestTime;
+
+	/// <summary>
+	/// The level that fastestTime was set on; -1 before one is completed.
+	/// </summary>
+	public int fastestLevel = -1;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -53,8 +64,28 @@
 	}
 
 	/// <summary>
-	/// When the level number goes up, this level's stats go into the session totals and start over;
-	/// when it goes down a new game has begun and the totals start over too. Then the level clock
+	/// Compares the level just completed with the fastest one so far. In co-op the larger clock
+	/// counts, as the level lasts until its last player is done; a level whose clocks never ran is
+	/// ignored. Has to run before AddLevelStats, which zeroes the clocks.
+	/// </summary>
+	void KeepFastestLevel()
+	{
+		float levelTime = Mathf.Max(timeTaken[1], timeTaken[2]);
+		if (levelTime <= 0f)
+		{
+			return;
+		}
+		if (fastestLevel < 0 || levelTime < fastestTime)
+		{
+			fastestTime = levelTime;
+			fastestLevel = statsLevel;
+		}
+	}
+
+	/// <summary>
+	/// When the level number goes up, this level's time is compared with the fastest so far, and its
+	/// stats go into the session totals and start over; when it goes down a new game has begun and
+	/// the totals and the fastest level start over too. Then the level clock
 	/// counts for each player in the level until the level (or, in co-op, that player) is finished.
 	/// </summary>
 	void Update()
@@ -66,10 +97,13 @@
 			{
 				if (level > statsLevel)
 				{
+					KeepFastestLevel();
 					gc.sessionData.AddLevelStats();
 				}
 				else
 				{
+					fastestTime = 0f;
+					fastestLevel = -1;
 					gc.sessionData.ResetEndStats();
 					ResetStats();
 				}
